The login type on a ValidateLongUserRqst does not follow the message. Setting LoginType after construction changes the property but not the version text that is sent, so a request built without a URL always goes out as "OA". A request made from received bytes reports "OA" whatever the sender chose.

Setting LoginType should update the message and keep any client address in the version text. A request made from received bytes should report the type it carries, or "OA" where none can be recognised. Setting the type on a message too short for a version text may fail. Existing constructor calls and the text layout must stay as they are.

The login type lives in two places that can disagree: the private field _strLoginType, which the LoginType property exposes, and the version text inside the message, which is what the other side receives. Both constructors that build a request write the text once, from whatever the field holds at that moment. After that the setter only assigns the field, so the property and the bytes drift apart without any sign of it.

The constructor without a URL shows this most plainly. It takes a login, two passwords and a sequence number, and by the time its body runs the field initializer has already put "OA" in place. Take a request built that way and then given LoginType = "XX". Under the present lines the property answers "XX" while the message still carries "OA APP=AD". Under the new lines the setter writes the text again and the message carries "XX APP=AD".

The receiving direction has the matching gap. The constructor that takes a byte array passes it to the base and has an empty body, so the field keeps its initial value. If the sender uses "XX", the received bytes hold "XX APP=AD", yet LoginType says "OA". The information is there and simply never read. I know the stub server rebuilds a request from received bytes before validating it, so it is a natural reader of this value.

One obvious alternative is an optional loginType parameter on the shorter constructor. I reject it because the URL constructor takes the same first four arguments followed by string urlServer, with its remaining parameters optional. A call with five arguments, the last being a URL, would then match both, and C# prefers the candidate that needs no defaults filled in. The URL would quietly become a login type. Making the existing setter work avoids that, and an object initializer then serves callers well: the adapter tests already build this request with one to set Seqnum.

Another option is to drop the field and have the property parse the bytes on every read. That gives a single source, but a very long type that pushes the " APP=AD" marker past the reserved space would no longer read back as given, which it does today. I keep the field, fill it from the bytes when a request is received, and route every write through one private method, writeVersionText. The values returned for locally built requests stay exactly what they are now.

The client address needs care. When the URL constructor receives ipAddr, it appends " ||" and the address after " APP=AD", holding that piece in a local variable. If the setter rebuilt the text from the type alone, changing the type would drop the address. So the piece moves into a field, _strVersionAddr, which is empty unless an address is given. A request built with type "OA" and an address, then switched to "XX", changes only its leading part.

Rewriting also raises the question of leftovers. During construction the text probably goes into a fresh buffer, but the setter writes over an older text that may be longer. Going from "ADMIN APP=AD", twelve characters, to "OA APP=AD", nine, could leave the last three behind and produce "OA APP=AD=AD" if writeString only copies the characters it is handed. I have not confirmed how it treats the remainder, so I clear the VERSION_LEN bytes at VERSION_OFFSET first. That is harmless in the constructors and makes the result independent of that detail.

For reading, I decode exactly the 80 bytes reserved at 169 and cut at the first zero byte. Bounding the read matters because the block at 249 starts right after the version text, and a completely full text has no terminator to stop at. The part before " APP=AD" is the type, and whatever follows the marker is kept unchanged as the address piece. The search is ordinal, since this is a wire text and culture rules have no place in it.

Not every received message has to match that shape. If the marker is absent, or the array ends before the version field does, the reader returns early and LoginType stays "OA", which is what such a request reports now. The length check is there so that wrapping a short array does not begin to fail in this constructor. Assigning LoginType on such a short message is different: there is no room for the text, so clearing the field throws. I prefer that to pretending the value is in the message, which is the very fault being addressed.

Two smaller consequences are worth stating. Setting the type on a received message whose version text lacks the marker replaces that text with the standard form, because there is no recognisable part to keep. A null type still concatenates as an empty string, as it does in the URL constructor today. The marker takes seven characters, so a type longer than 73 leaves no room for all of it; I add no new limit for that, and the write still passes VERSION_LEN as its bound.

The text itself does not change form. " APP=AD" moves into a constant because the reader and the writer must agree on it, and the pieces are joined in the same order as before. A four-argument call still writes "OA APP=AD", and a URL call with a type and an address still writes the type, the marker, " ||" and the address. The comments about the initializer and the login type need adjusting, since the type written at construction is no longer final.

Tests should pin both directions. One builds a four-argument request, sets LoginType to "XX", wraps its Bytes in a second request and expects "XX" there; the present lines give "OA". Another starts with a long type and an address, sets a shorter type, and compares the whole 80-byte field with a request built with the short type from the start, which catches both leftovers and a lost address. A third checks that a request nobody touches still reads "OA" after the round trip, and that a message without the marker does too.

@@ -4,7 +4,8 @@
  * 169 (80 bytes), a 128-byte block at 249 that the client-info properties subdivide, a port at 377
  * and raw IP bytes at 381, ending at 385. The URL constructor adds 128 reserved bytes and a URL
  * area at 513 of up to 255 bytes, so its buffer is at most 768 bytes. The login type is held in a
- * field and written into the version text.
+ * field and written into the version text, again each time it is set; a request made from received
+ * bytes takes it back from that text.
  */
 using System;
 using SelreVel.Core.Util;
@@ -27,6 +28,11 @@
 
 		private const int VERSION_OFFSET = 169;
 		private const int VERSION_LEN = 80;
+		/// <summary>
+		/// Follows the login type in the version text. What comes before it is the login type, what
+		/// comes after it is the optional client address.
+		/// </summary>
+		private const string VERSION_APP = " APP=AD";
 		
 		private const int SRV_ADDR_OFFSET = 249;
 		private const int SRV_ADDR_LEN = 128;
@@ -171,20 +177,62 @@
             }
 		}
 		/// <summary>
-		/// The field initializer runs before the first constructor's body, so that constructor
-		/// always writes "OA APP=AD" as the version text.
+		/// The field initializer runs before the constructor bodies, so the constructor without a URL
+		/// starts with "OA APP=AD" as the version text. Setting LoginType afterwards replaces it.
 		/// </summary>
 		private string _strLoginType = "OA";
+		/// <summary>
+		/// The part of the version text after " APP=AD": " ||" and the client address, or empty.
+		/// </summary>
+		private string _strVersionAddr = String.Empty;
 		internal string LoginType
 		{
 			get { return _strLoginType;	}
-		    set { _strLoginType = value;}
+			set {
+				_strLoginType = value;
+				writeVersionText();
+			}
+		}
+
+		/// <summary>
+		/// Writes the login type and the client address, if any, into the version text.
+		/// </summary>
+		private void writeVersionText()
+		{
+			// A shorter text must not leave the end of a longer one behind it.
+			Array.Clear(Bytes, VERSION_OFFSET, VERSION_LEN);
+			// The version text is written in at most the 80 bytes reserved at 169.
+			BytePacker.writeString(this.Bytes, _strLoginType + VERSION_APP + _strVersionAddr, VERSION_OFFSET, VERSION_LEN);
+		}
+
+		/// <summary>
+		/// Takes the login type and the client address from the version text of a received message.
+		/// The login type stays "OA" if the message is too short or its text has another form.
+		/// </summary>
+		private void readVersionText()
+		{
+			if (Bytes.Length < VERSION_OFFSET + VERSION_LEN)
+				return;
+
+			// Only the reserved bytes are read, as a full version text has no terminator byte.
+			string version = System.Text.Encoding.ASCII.GetString(Bytes, VERSION_OFFSET, VERSION_LEN);
+			int end = version.IndexOf('\0');
+			if (end >= 0)
+				version = version.Substring(0, end);
+
+			int appPos = version.IndexOf(VERSION_APP, StringComparison.Ordinal);
+			if (appPos < 0)
+				return;
+
+			_strLoginType = version.Substring(0, appPos);
+			_strVersionAddr = version.Substring(appPos + VERSION_APP.Length);
 		}
 
 
 
 		internal ValidateLongUserRqst(byte[] msg):base(msg)
 		{
+			readVersionText();
 		}
 
         internal ValidateLongUserRqst(String login, String password, String newPassword, int mySeqNum) : base (VALIDATE_MSG_LEN, 75, VALIDATE_QDATA, mySeqNum)
@@ -201,8 +249,7 @@
                 tempByteArray =  HexUtils.convert(protect.mangle_pw(newPassword));
                 Array.Copy(tempByteArray, 0, this.Bytes, NEW_PASSWORD_OFFSET, tempByteArray.Length);
                 }
-            // The version text is written in at most the 80 bytes reserved at 169.
-            BytePacker.writeString(this.Bytes, _strLoginType + " APP=AD", VERSION_OFFSET, VERSION_LEN);
+            writeVersionText();
         }
         /// <summary> Contructor for authentication with login,passwd & UrlServer</summary>
 		internal ValidateLongUserRqst(String login, String password, String newPassword, int mySeqNum, string urlServer, string loginType= "OA", byte[] ipAddr= null):base(Math.Min(VALIDATE_AM_MSG_LEN, URL_SERVER_OFFSET + urlServer.Length + 1),75, VALIDATE_QDATA, mySeqNum)
@@ -222,16 +269,13 @@
 				tempByteArray = HexUtils.convert(protect.mangle_pw(newPassword));
 				Array.Copy(tempByteArray, 0, Bytes, NEW_PASSWORD_OFFSET, tempByteArray.Length);
 			}
-            String strIPAddr = String.Empty;
             // The login type is assigned before the version text is written, so the chosen type,
             // not "OA", appears in it.
             _strLoginType = loginType;
-            if (ipAddr == null)
-                strIPAddr = String.Empty;
-            else
-                strIPAddr = " ||" + new System.Net.IPAddress(ipAddr); 
-
-            BytePacker.writeString(this.Bytes, _strLoginType + " APP=AD" + strIPAddr, VERSION_OFFSET, VERSION_LEN);
+            if (ipAddr != null)
+                _strVersionAddr = " ||" + new System.Net.IPAddress(ipAddr);
+
+            writeVersionText();
 
             if (ipAddr != null && ipAddr.Length > 0)
             {
